The dossier list only searches when the search key is pressed. The one exception is emptying the box, which reruns the search at once. Someone typing a name sees the old list until they find and press the key, and that is awkward on a phone keyboard.

The list should follow the box as the user types: once typing pauses briefly and at least three characters are in the box, the search should run without the key. There should be no request per keystroke, no repeat search for text already searched, and no search that overtakes a page load still in progress. Clearing the box and the search key should keep working as today.

Today the page reacts to the search box in one narrow way. `OnSearchTextChanged` looks only at whether the new text is blank. If it is, it executes `viewModel.SearchCommand` at once and unfocuses the bar. Any other text is ignored. The comment above that branch says a blank box reruns the search "without waiting for the search key". So the key is probably the only other path that starts a search, most likely because the command is bound to the bar in markup. As a result, typing "dupont" leaves the list unchanged until the key is pressed, while deleting the text refreshes it immediately. The two directions behave differently, and the common one is the slower of the two.

Simply executing `SearchCommand` on every non-blank change would fix the symptom but cost a request per keystroke. Typing "dupont" would fire six searches, one for each prefix, and they would race each other. The page already guards paging with `viewModel.IsBusy` in `OnItemAppearing`, so it is clearly sensitive to overlapping loads. The answer is a debounce. Every change schedules a search after a short pause, and only the most recent schedule is allowed to run.

For the timer I use `Device.StartTimer`, which is in Xamarin.Forms and already imported. Its callback runs on the main thread, so the page fields need no locking. A `CancellationTokenSource` plus `Task.Delay` would also work. But it would need care to get back onto the UI thread before touching `SearchBar`, and more ceremony to cancel. An integer `searchVersion` is simpler. Each scheduling increments it and captures the new value. When the callback fires, it checks whether its captured version is still current. If it is not, it returns false and the timer ends. Anything that should drop a pending search just increments the counter.

I handle overlap with paging inside the callback. If `viewModel.IsBusy` is true when the pause has elapsed, the callback returns true instead of searching. The timer then ticks again after the same delay, and it keeps doing so until the load finishes or a newer change takes over. That way a search typed while "load more" is running is not lost, and it also does not overtake that load.

Short prefixes are a real cost: one or two letters match most of the dossier list. I set a minimum of three trimmed characters for the automatic search. Shorter text is still searched when the user presses the key, because that path is left alone. Typing "du" and pausing therefore does nothing, exactly as today. Typing "dup" and pausing runs the search after the delay, which I set at 600 ms.

Deduplication matters in two situations. The first is a user who types "dupo", then deletes the "o", then retypes it within the pause; the text ends where it began. The second is a user who presses the key after the debounced search has already run. I keep `lastSearchedText` and skip the automatic search when the trimmed current text equals it. So that the key counts as well, the constructor subscribes to `SearchBar.SearchButtonPressed`. That handler increments the version, which cancels any pending automatic search, and records the text. It does not execute the command itself, because the key probably already does that through the binding. Executing it here too would search twice.

The blank branch keeps its behaviour: it still executes the command immediately and unfocuses the bar. It now also increments the version, so a search scheduled for the text just deleted cannot fire afterwards. It also resets `lastSearchedText` to empty. Without that reset, retyping the earlier term after clearing would be treated as already searched, and the list would stay on the unfiltered results.

Leaving the page needs attention. `OnDisappearing` already removes the view model's handlers. It should also increment the version, so a search scheduled just before navigating away does not run against a page that is no longer shown. That creates a gap, though. The user types "dupont" and leaves before the pause ends. On return, the box shows "dupont" but the list is whatever was loaded before. `OnAppearing` already distinguishes a first load (an empty `Mgr.Data`) from a return with data kept. In the return case I compare the box with `lastSearchedText` and schedule a search if they differ. I only do this when the list is not being loaded from scratch, so the first appearance does not send a search on top of `LoadItemsCommand`.

Two examples compare the present code with the intended behaviour. Typing "dupont" and waiting: today nothing happens until the key. With the change, the search runs once, about 600 ms after the last letter, and `lastSearchedText` becomes "dupont". If the user then presses the key, the button handler records "dupont" again, and only the bound command searches, as it does today. The second example is clearing the box after that. Today and afterwards alike, the command runs immediately and the bar unfocuses. The only difference is that any pending timer is dropped and the remembered text becomes empty.

Callers construct the page with the parameterless constructor and tests assert its type. None of that changes. The new members are private, and the existing method names referenced from markup keep their signatures. The hardware back handling and the item-selection handler are untouched.

Tests should cover several points. Typing several characters in quick succession executes `SearchCommand` once, after the pause, and not per keystroke. Fewer than three characters never triggers it without the key. Identical text is not searched twice. A search due while `IsBusy` is true waits until the flag clears. Clearing the box still searches immediately. Text left pending when the page disappears is searched on return rather than when the page is hidden.

@@ -18,6 +18,22 @@
 		MultiDossierViewModel viewModel;
 
 		/// <summary>
+		/// Pause in typing after which the search runs on its own.
+		/// </summary>
+		static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(600);
+
+		/// <summary>
+		/// Shortest text that is searched without the search key.
+		/// </summary>
+		const int MinimumLiveSearchLength = 3;
+
+		// Bumped on every change so that only the last scheduled search runs.
+		int searchVersion;
+
+		// Text of the last search that was started, from typing or from the search key.
+		string lastSearchedText = string.Empty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Acquisition.Views.MultiDossierListPage"/> class.
 		/// </summary>
 		public MultiDossierListPage()
@@ -25,6 +41,7 @@
 			InitializeComponent();
 			viewModel = (MultiDossierViewModel)BindingContext;
 			viewModel.Navigation = Navigation;
+			SearchBar.SearchButtonPressed += OnSearchButtonPressed;
 
 		}
 
@@ -39,6 +56,11 @@
 			if (viewModel.Mgr.Data.Count == 0)
 			{
 				viewModel.LoadItemsCommand.Execute(null);
+			}
+			else if (!String.IsNullOrWhiteSpace(SearchBar.Text) && SearchBar.Text.Trim() != lastSearchedText)
+			{
+				// Text typed just before leaving the page was never searched; catch up now.
+				ScheduleSearch();
 			}
 			viewModel.AddHandlers();
 		}
@@ -81,9 +103,58 @@
 			// A blank box reruns the search without waiting for the search key.
 			if (String.IsNullOrWhiteSpace(e.NewTextValue))
 			{
+				searchVersion++;
+				lastSearchedText = string.Empty;
 				viewModel.SearchCommand.Execute(null);
 				SearchBar.Unfocus();
+				return;
 			}
+
+			// Other text is searched once typing pauses, so the list follows the box
+			// without a request per keystroke.
+			ScheduleSearch();
+		}
+
+		/// <summary>
+		/// Starts a search after <see cref="SearchDelay"/> unless the text changes again first.
+		/// </summary>
+		void ScheduleSearch()
+		{
+			var version = ++searchVersion;
+			Device.StartTimer(SearchDelay, () =>
+			{
+				if (version != searchVersion)
+					return false;
+				// A page load still in progress would be overtaken; try again on the next tick.
+				if (viewModel.IsBusy)
+					return true;
+				RunLiveSearch();
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Runs the search for the current text if it is long enough and not searched yet.
+		/// </summary>
+		void RunLiveSearch()
+		{
+			var text = (SearchBar.Text ?? string.Empty).Trim();
+			if (text.Length < MinimumLiveSearchLength || text == lastSearchedText)
+				return;
+
+			lastSearchedText = text;
+			viewModel.SearchCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Records a search started with the search key and drops any pending one.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		void OnSearchButtonPressed(object sender, EventArgs e)
+		{
+			searchVersion++;
+			lastSearchedText = (SearchBar.Text ?? string.Empty).Trim();
 		}
 
 		/// <summary>
@@ -93,6 +164,8 @@
 		{
 			base.OnDisappearing();
 			viewModel.RemoveHandlers();
+			// A search scheduled just before leaving must not run while the page is hidden.
+			searchVersion++;
 		}
 
 		/// <summary>
